CombineGlyphImages documents that callers need no dedicated icon for every button state, because a missing one is covered by another image. Today a null entry in the images array just leaves its slot transparent, so the glyph disappears in that state, for example when the mouse moves over it. A missing image should be covered by a less specific visual state of the same value, so that a checked glyph never turns into an unchecked one. The documentation should also state the array positions and the treatment of image sizes as they really are. Images of any size must stay accepted.

CombineGlyphImages takes a two-dimensional array of images and draws each entry into its slot of one combined bitmap. The loop reads images[row,col] and draws only when that entry is not null. For a null entry nothing happens, and the comment above the dimension checks says so plainly: the slot stays transparent. The XML documentation of the same method promises the opposite, namely that the first valid image in descending order is used and that no dedicated icon is needed for every button state.

The effect shows up later, when the glyph is drawn. GetStorageRect turns a UIElementButtonState into a column, and nothing in that step knows whether the slot was ever filled. A caller who supplies only the normal images, as the documentation allows, gets a glyph that is there at rest and disappears as soon as the mouse is over it or the control is inactive.

A concrete case is a check box with a glyphSize of 13 x 13, where images[1,1] is set and images[1,2] is null. Row 1 is the State Button Down row and column 2 is the mouse-over column. Under the present lines the loop finds null at [1,2] and skips it, so the rectangle at x 26, y 13 stays empty. With the new lines ResolveGlyphImage finds null at column 2, steps to column 1 and returns images[1,1], which is then drawn into that same rectangle.

I want to solve this while the combined image is built, not at lookup time. The array is the only place where a missing image can be recognised reliably, because a null entry is unambiguous there. Once everything is one bitmap, an empty slot can only be guessed from its pixels, and a deliberately transparent image would look the same. Filling the slots once also leaves the lookup as simple as it is, and a combined bitmap that a caller supplies directly is not affected.

The order of the fallback follows the columns. Mouse down and over is column 4, mouse down is 3, mouse over is 2 and normal is 1, so stepping down one column at a time always reaches a less specific state. That matches the documented descending order. Inactive is column 0 and needs its own rule: it goes straight to normal. If it moved through the higher columns instead, a disabled glyph could end up with a pressed or hot image, which suggests that it reacts to the mouse.

A second example covers the other two paths. Suppose images[0,1] and images[0,3] are set and the rest of row 0 is null. Today only the slots in columns 1 and 3 have content. Afterwards column 4 takes the image from column 3, column 2 takes the one from column 1, and column 0 also takes the one from column 1. Columns 1 and 3 keep their own images, because the helper returns the requested entry immediately when it is not null.

The fallback never leaves the row. A row stands for the value of the glyph, so borrowing an image from row 0 for a missing one in row 1 would draw a checked box as unchecked. That is worse than an empty slot, because the user would read a wrong value. For the same reason I do not search upwards from normal. If normal is also missing, the helper returns null, the slot stays transparent as it does now, and the documentation says so.

The column numbers stand as bare literals in GetStorageRect today. The fallback needs the same numbers, and two independent sets could drift apart unnoticed. I therefore give the five columns names next to visualStateCount and use them in both places. The values remain 0 to 4, so each button state keeps the column it selects now. The helper's single step down relies on this order, and the comment on the constants records that dependency.

The loop also holds a size check that compares glyphSize.Width with glyphSize.Width and does the same for the height. This condition can never be true, so the exception behind it is never thrown. The obvious repair would be to compare the image size instead, but then arrays with larger images, which are accepted today, would start to fail. The documentation explicitly mentions images of various sizes, and the comment after the check says that only the top-left glyphSize area is copied. I remove the check, which changes no result.

The documentation needs more than one correction. It lists index [0,0] as Normal and [0,1] as Mouse Over, while GetStorageRect uses column 0 for inactive, 1 for normal and 2 for mouse over. It also stops at a third column, although the array must have five. Anyone who follows that list puts the normal image into the inactive slot. The text about scaling larger images is wrong as well, since the copy takes an area of glyphSize and scales nothing. I describe rows and columns separately, which is shorter than fifteen single positions.

For callers, the visible difference is limited to arrays with null entries: slots that were empty now show an image. An array without null entries gives the same bitmap as before, because every lookup ends at its first step. The helper only reads the array and changes its own copy of col, so neither the caller's images nor the loop counter is touched. The method is internal, but it still has to be checked whether any code in the assembly passes null on purpose to obtain an empty slot.

A test should fill only column 1 of each row with a distinct colour and check that all five slots of a row show that row's colour. A second one should set columns 1 and 3 and expect column 4 to follow 3, while columns 0 and 2 follow 1. A third should leave one row completely null and expect it to stay transparent, so that no image crosses between rows. Finally, an image larger than glyphSize should still be accepted and cropped at its top-left corner.

@@ -652,6 +652,14 @@
 		} }
 
 		private static readonly int visualStateCount = 5;
+
+		// Column of each visual state in the combined image. The lookup by button state and the
+		// fallback for missing images both rely on this order.
+		private const int inactiveColumn = 0;
+		private const int normalColumn = 1;
+		private const int mouseOverColumn = 2;
+		private const int mouseDownColumn = 3;
+		private const int mouseDownAndOverColumn = 4;
 		
 		#endregion //Internal properties
 		#region Methods
@@ -767,21 +775,23 @@
 		/// <summary>
 		/// Creates a combined image from the specified images
 		/// </summary>
-		/// <param name="glyphSize">the size of each glyph image. If images of various sizes are used, the smallest image size will be used to crop all glyph images,while larger images will be scaled. 
+		/// <param name="glyphSize">the size of each glyph image. Images of other sizes are not scaled: larger images are cropped and smaller images leave part of their slot transparent.
 		/// Please also note that the top left corner of the images will act as the origin.</param>
 		/// <param name="glyphType">glyph type of the glyph. use to calculate</param>
-		/// <param name="images">An array of images, one image for each button state.
-		/// The glyph icon drawn will be the first valid image available in descending order for a specified button state (no need for a dedicated icon for every button state). 
-		/// Valid image indexes are
-		/// [0,0] Normal,
-		/// [0,1] Mouse Over, 
-		/// [0,2] Mouse Down, 
-		/// [1,0] Normal State Button Down, 
-		/// [1,1] Mouse Over State Button Down, 
-		/// [1,2] Mouse Down State Button Down, 
-		/// [2,0] Normal Indeterminate, 
-		/// [2,1] Mouse Over Indeterminate, 
-		/// [2,2] Mouse Down Indeterminate 
+		/// <param name="images">An array of images, one row for each value state and one column for each visual state.
+		/// There is no need for a dedicated icon for every button state. A missing image is replaced by another one of the same row:
+		/// Mouse Down And Over falls back to Mouse Down, then Mouse Over, then Normal. Inactive falls back to Normal.
+		/// A slot stays transparent when no image is found this way.
+		/// Valid rows are
+		/// [0,x] Unchecked,
+		/// [1,x] State Button Down,
+		/// [2,x] Indeterminate (not used by radio buttons).
+		/// Valid columns are
+		/// [x,0] Inactive,
+		/// [x,1] Normal,
+		/// [x,2] Mouse Over,
+		/// [x,3] Mouse Down,
+		/// [x,4] Mouse Down And Over
 		/// </param>
 		/// <returns>A Combined image from the specified images</returns>
 		internal static Bitmap CombineGlyphImages(Size glyphSize, GlyphType glyphType, Image[,] images)
@@ -804,7 +814,7 @@
 			int rows = images.GetLength(0);
 			int cols = images.GetLength(1);
 			// The array must be exactly rows x 5: 3 x 5 for check boxes, 2 x 5 for radio buttons.
-			// Null entries leave that slot transparent.
+			// Null entries are covered by another image of the same row, see ResolveGlyphImage.
 			if (rows != rowCount)
 			{
 				throw new ArgumentException(string.Format("The images array contains an incorrect number of rows. {2}Actual rows: '{0}'{2}Expected rows: '{1}'", rows,rowCount, System.Environment.NewLine + "\t"));
@@ -826,13 +836,11 @@
 					{
 						for(int col=0;col<cols;col++)
 						{
-							Image image = images[row,col];
+							Image image = ResolveGlyphImage(images, row, col);
 							if (image != null)
 							{
-								if (glyphSize.Width != glyphSize.Width || glyphSize.Height != glyphSize.Height)
-								{
-									throw new ArgumentException("All images in the images array must be the same size as specified by glyphSize.");
-								}
+								// Images may differ in size from glyphSize. Larger ones are cropped and
+								// smaller ones leave part of the slot transparent.
 						
 								Rectangle storageRect = GetStorageRect(row, col, glyphSize);
 								// Only the top-left glyphSize area of each source image is copied
@@ -852,6 +860,30 @@
 			return bmp;
         }
 		
+		/// <summary>
+		/// Finds the image to draw into a slot of the combined image. When the array has none for
+		/// the slot, less specific visual states are tried, always within the same row.
+		/// </summary>
+		/// <returns>The image, or null when neither the slot nor its fallbacks have one.</returns>
+		private static Image ResolveGlyphImage(Image[,] images, int row, int col)
+		{
+			Image image = images[row, col];
+
+			while (image == null && col != normalColumn)
+			{
+				// Inactive goes straight to normal, because the other images belong to a glyph
+				// that reacts to the mouse. The rest step down: down-and-over, down, over, normal.
+				if (col == inactiveColumn)
+					col = normalColumn;
+				else
+					col--;
+
+				image = images[row, col];
+			}
+
+			return image;
+		}
+
 		private Rectangle GetStorageRect(UIElementButtonState buttonState)
 		{
 			int row = -1;
@@ -860,24 +892,24 @@
 			// column order is 0 inactive, 1 normal, 2 over, 3 down, 4 down-and-over.
 			if ((buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive)
 			{
-				col = 0;
+				col = inactiveColumn;
 			}
 			else if ((buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver)
 			{
-				col = 4;
+				col = mouseDownAndOverColumn;
 			}
 			else if ((buttonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown)
 			{
-				col = 3;
+				col = mouseDownColumn;
 			}
 			else if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
 			{
-				col = 2;
+				col = mouseOverColumn;
 			}
 			else 
 			{
 				//Default
-				col = 1;
+				col = normalColumn;
 			}
 
 
